The genetic export data keeps deliveries and tattooings as lists under a Guid key, and boars in a dictionary inside a dictionary. Whoever fills these has to create the list or inner dictionary for a new key by hand. Get it wrong and either an exception is raised or entries already stored are silently lost from the export.

Make it possible to add one delivery, tattooing or boar under its key directly, whether or not that key already has entries. Deliveries and tattooings keep the order they were added in; a boar added again for the same production unit replaces the earlier one. Existing direct use of the collections must keep working.

Three of the collections here are not flat. Deliveries and Tattooings map a Guid to a list, and Boars maps a Guid to another dictionary keyed by Guid. All three are exposed as plain dictionaries, so the step of making sure the inner container exists falls on whoever fills them. The comment on Deliveries already warns about it: Dictionary.Add throws ArgumentException for an existing key, and the indexer overwrites the whole list.

That warning describes a trap without offering a way around it. The throwing case is at least loud. The overwriting case is worse, because an export with one delivery missing still looks like a valid export. Tattooings has the same shape and carries no warning at all. Boars warns about reading through a missing outer key, and the same exception hits anyone who writes through it.

Take a production unit U with deliveries D1 and D2. Today, assigning Deliveries[U] a new list holding D1 and then a new list holding D2 leaves only D2 under U; using Add for the second one throws instead. With an AddDelivery method, calling it for U with D1 and then D2 finds no list the first time, creates one and stores D1, then finds that list and appends D2. U ends up with D1 followed by D2.

For boars, the constructor starts Boars as an empty dictionary, so Boars[U][B] = breeder on fresh data throws KeyNotFoundException on the outer lookup, before the inner assignment is reached. An AddBoar method given U, B and the breeder creates the inner dictionary for U and stores the breeder under B. A second boar for U goes into the same inner dictionary, and a boar for another unit gets its own.

I want the methods on this class because it owns the shape of the collections. Swapping the dictionaries for a dedicated grouped type would be tidier in the abstract, but the delivery writers index Deliveries, Tattooings and Boars directly and would have to change with it. Leaving the properties as they are and adding methods beside them costs those readers nothing. Deliveries and Tattooings differ only in their item type, so one private generic helper can serve both; Boars needs its own few lines because its inner container is a dictionary.

The keys should be passed in explicitly. A delivery does carry a ProductionUnitId, and deriving the key from it is tempting, but the collection's contract is only that it is indexed by a Guid, and I would rather not bake in an assumption about which property supplies it. Naming the parameters productionUnitId and deliveryId matches how the export writers look the entries up, and it keeps the three methods alike.

Repeated entries need a decision. For the two lists, appending the same item twice keeps both, which is what a list does, and I see no reason to filter here. For a boar the inner key identifies the animal, so I use the inner indexer and let the later breeder replace the earlier one. Throwing would make loading fragile if the same boar is met through more than one birth event, which is probably common. The replacement touches only that boar, never its neighbours, and the method's summary should say so.

A key with nothing added must stay absent. The methods create a container only when there is an entry to put in it, so code that tests ContainsKey on Tattooings to decide between a count and zero still gets the answer it expects. The setters remain public, so a caller who assigns null to one of these properties will still fail on the next add, just as with direct access. The comments on the three properties and the header should point to the new methods, since that is where someone filling the data will look first.

A test should pin down that two deliveries under one key both survive in order, that deliveries under different keys stay apart, and the same for tattooings. For boars it should check two boars under one unit, the same boar id under two units, and a repeated boar id where the later breeder wins while another boar in that unit is untouched. One more case is worth having: adding to a list that was placed in the dictionary directly should extend that very list, so the old and new ways of filling the data can be mixed.

@@ -3,6 +3,8 @@
  * events, sows, boars, thirds and breeds, each indexed by Guid, plus the application version and
  * licence country. Boars uses two levels of Guid keys, with an outer key leading to an inner
  * dictionary of breeders. BreedIds is a separate list of ids kept beside the Breeds dictionary.
+ * AddDelivery, AddTattooing and AddBoar fill the grouped collections one entry at a time and create
+ * the inner list or dictionary when its key is new.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
 		/// <summary>
 		/// Each key maps to a list, so several deliveries share one key. Calling Dictionary.Add
 		/// with an existing key throws ArgumentException, while the indexer overwrites the whole
-		/// list.
+		/// list. Use AddDelivery to append one delivery to the list of its key.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		public Dictionary<Guid, List<ExportGeneticDelivery>> Deliveries { get; set; }
 
+		/// <summary>
+		/// Grouped like Deliveries, with one list per key. Use AddTattooing to append one
+		/// tattooing to the list of its key.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		public Dictionary<Guid, List<ExportGeneticTattooing>> Tattooings { get; set; }
 
@@ -43,6 +49,7 @@
 		/// <summary>
 		/// Both the outer and inner keys are Guids. Check for the outer key before reading the
 		/// inner one, because a missing outer key makes the indexer throw KeyNotFoundException.
+		/// Use AddBoar to store a boar without having to create the inner dictionary first.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
 		public Dictionary<Guid, Dictionary<Guid, ExportGeneticBreeder>> Boars { get; set; }
@@ -72,5 +79,47 @@
 			Breeds = new Dictionary<Guid, Breed>();
 			BreedIds = new List<Guid>();
 		}
+
+		/// <summary>
+		/// Appends a delivery to the list of the production unit.
+		/// </summary>
+		public void AddDelivery(Guid productionUnitId, ExportGeneticDelivery delivery)
+		{
+			AddToList(Deliveries, productionUnitId, delivery);
+		}
+
+		/// <summary>
+		/// Appends a tattooing to the list of the delivery.
+		/// </summary>
+		public void AddTattooing(Guid deliveryId, ExportGeneticTattooing tattooing)
+		{
+			AddToList(Tattooings, deliveryId, tattooing);
+		}
+
+		/// <summary>
+		/// Stores a boar under the production unit. A boar already stored there with the same id
+		/// is replaced; the other boars of the unit are kept.
+		/// </summary>
+		public void AddBoar(Guid productionUnitId, Guid boarId, ExportGeneticBreeder boar)
+		{
+			Dictionary<Guid, ExportGeneticBreeder> unitBoars;
+			if (!Boars.TryGetValue(productionUnitId, out unitBoars))
+			{
+				unitBoars = new Dictionary<Guid, ExportGeneticBreeder>();
+				Boars.Add(productionUnitId, unitBoars);
+			}
+			unitBoars[boarId] = boar;
+		}
+
+		private static void AddToList<TItem>(Dictionary<Guid, List<TItem>> lists, Guid key, TItem item)
+		{
+			List<TItem> items;
+			if (!lists.TryGetValue(key, out items))
+			{
+				items = new List<TItem>();
+				lists.Add(key, items);
+			}
+			items.Add(item);
+		}
 	}
 }
